The two result types of the payment terminal contract each declare their own Success flag and Status text, and the two progress types each declare the same Message text. The convention that an unfilled result must read as a failure is therefore written out twice, and another result type could miss it. Each shared member should be declared once, and every kind of result should have to state its own initial status. Adapters and callers must compile unchanged: same type names, property names and types, and same default values, including DECLINED for payments and OFFLINE for connection tests.

The payment response and the connection test result open with the same pair of properties: a bool named Success with no initializer, and a string named Status with one. Only the initial text differs, "DECLINED" for the payment and "OFFLINE" for the test. Both carry a comment making nearly the same point, that an object nobody has filled in must read as a negative outcome. The two progress types repeat each other more modestly, each with a Message string that starts empty, written as "" in one and string.Empty in the other.

The repetition is small in characters, but it covers a rule that matters. In a payment contract, the state of an unfilled result is a safety convention, and today it exists only as two separate initializers and two separate comments. If a third kind of result is introduced by copying one of these, nothing makes its author think about which status it should start with. I want the shared part to have one home and the differing part to be impossible to forget.

So I put Success and Status into an abstract base, TpeOperationResult, whose only constructor takes the initial status. A derived class cannot compile without passing something to that constructor, which turns the convention into a requirement. TpePaymentResponse passes "DECLINED" and TpeTestResult passes "OFFLINE", each from an explicit public parameterless constructor. The existing explanations move onto those constructors, because that is where the defaults are now chosen.

A lighter version would be a base class with a parameterless constructor and a Status that starts empty, with each derived class assigning its own text afterwards. I decide against it because a forgotten assignment would then compile and leave a blank status, which is worse than what we have today. An interface with the two properties would not help either, since both classes would still have to declare them.

For progress I use a second, smaller base, TpeProgressMessage, that holds only Message. It is tempting to pull the percentage up as well, since both types have an int for it, but one calls it PercentComplete and the other Percentage. Those are public names that other code probably relies on, and an alias would give one of the types a second way to say the same thing. I leave both where they are and share only what is truly identical.

TpeTestResult also has a Message property, and I deliberately leave it in place. A class can have only one base, and the result base is the one that describes what a test result is. Moving Message up into TpeOperationResult would hand it to the payment response too, which already has ResponseMessage: the generic Ethernet adapter fills that in when it catches an exception. Two message properties on a payment response would invite people to read the wrong one.

Take a bare new TpePaymentResponse(). Under the present code, Success is false because bool defaults to it, and Status is "DECLINED" from the initializer. Under the new code, the constructor hands "DECLINED" to the base, which assigns it to Status, and Success is still false. A bare new TpeTestResult() goes the same way and gives false and "OFFLINE" both before and after, with LatencyMs at 0.

The object initializers used by the adapters are the case I care about most. The Ethernet adapter builds an error response with Success = false, Status = "ERROR" and ResponseCode = "EX". An object initializer runs after the whole constructor chain, so "ERROR" replaces "DECLINED" exactly as it replaces the initializer's value now. Likewise the serial adapter reports a progress step with StepCode "APPROVED", Percentage 100 and its own Message; that Message is now inherited, but setting an inherited property in an initializer is written in the same way, so the line compiles and yields the same object.

Spelling out the parameterless constructors matters for a second reason. Once the base requires an argument, the compiler can no longer supply a default constructor for the derived classes, so they need one of their own. Keeping it public and without parameters means plain construction, a new() constraint and typical deserializers all continue to work. The progress types need nothing of the sort, because their base keeps an implicit constructor.

One thing is visible to reflection, though not to ordinary callers: the shared properties now belong to a base type. If something serializes these objects, the property names and values are the same, but the order in which members are written may differ, since serializers do not all list inherited members in the same position. JSON readers match by name, so I consider that acceptable, but it is worth checking that nothing compares such output as raw text. Both bases are public because a public class cannot derive from a less accessible one, and abstract because neither means anything alone.

The comment at the top of the file describes how the types relate, so it gains a short mention of the two bases. The remark on the detection Timestamp still holds, as that property stays where it is with no initializer. The interface needs no attention, because it refers to the concrete result types and I do not want to weaken its return types to the base.

A test should pin the defaults first: a fresh payment response has Success false and Status "DECLINED", a fresh test result has Success false and Status "OFFLINE", and both progress types start with an empty, non-null Message. Then it should set Status through an object initializer on each result type and confirm that the supplied value wins. Two payment responses with different statuses should also stay independent of each other, which follows from Status being an ordinary instance property. Compiling the existing adapters untouched covers the rest of the promise.

@@ -3,7 +3,8 @@
  * adapters implement. A caller fills a TpePaymentRequest and passes it with a TpeDevice to
  * ProcessPaymentAsync. That call can report TpeProgressStatus steps to an optional progress sink
  * and returns a TpePaymentResponse. TestConnectionAsync reports whether the device can be reached,
- * as a TpeTestResult.
+ * as a TpeTestResult. Both results take Success and Status from TpeOperationResult, and both
+ * progress types take their text from TpeProgressMessage.
  */
 using System;
 using System.IO.Ports;
@@ -15,10 +16,20 @@
 
 namespace BravoLia.Hardware.Tpe
 {
-    public class TpeDetectionProgress
+    /// <summary>
+    /// Common part of the progress types: the text that describes the current step.
+    /// </summary>
+    public abstract class TpeProgressMessage
+    {
+        /// <summary>
+        /// Starts empty rather than null, so it can be read before the sender sets it.
+        /// </summary>
+        public string Message { get; set; } = string.Empty;
+    }
+
+    public class TpeDetectionProgress : TpeProgressMessage
     {
         public int PercentComplete { get; set; }
-        public string Message { get; set; } = "";
         /// <summary>
         /// Has no initializer, unlike the response timestamp, so it stays DateTime.MinValue unless
         /// the sender sets it.
@@ -27,6 +38,24 @@
     }
 
     #region DTOs de Transaction et Réponse (Modèles d'échanges de paiements)
+
+    /// <summary>
+    /// Common part of the results that a terminal operation returns. Success starts as false, so a
+    /// result that is never filled in does not read as a success.
+    /// </summary>
+    public abstract class TpeOperationResult
+    {
+        /// <summary>
+        /// Each kind of result must name the status it carries until another one is set.
+        /// </summary>
+        protected TpeOperationResult(string initialStatus)
+        {
+            Status = initialStatus;
+        }
+
+        public bool Success { get; set; }
+        public string Status { get; set; }
+    }
 
     public class TpePaymentRequest
     {
@@ -43,14 +72,16 @@
         public int TimeoutSeconds { get; set; } = 60;
     }
 
-    public class TpePaymentResponse
+    public class TpePaymentResponse : TpeOperationResult
     {
-        public bool Success { get; set; }
         /// <summary>
         /// Together with Success defaulting to false, a response that is never filled in reads as a
         /// refusal, not an approval.
         /// </summary>
-        public string Status { get; set; } = "DECLINED";
+        public TpePaymentResponse() : base("DECLINED")
+        {
+        }
+
         public string? AuthorizationCode { get; set; }
         public string? ProviderTransactionId { get; set; }
         public string CardScheme { get; set; } = "CB";
@@ -65,13 +96,15 @@
         public string? RawData { get; set; }
     }
 
-    public class TpeTestResult
+    public class TpeTestResult : TpeOperationResult
     {
-        public bool Success { get; set; }
         /// <summary>
         /// An unpopulated test result reads as failed and offline.
         /// </summary>
-        public string Status { get; set; } = "OFFLINE";
+        public TpeTestResult() : base("OFFLINE")
+        {
+        }
+
         public long LatencyMs { get; set; }
         public string Message { get; set; } = string.Empty;
         public string? DetectedModel { get; set; }
@@ -80,11 +113,10 @@
         public string? DetectedSerialNumber { get; set; }
     }
 
-    public class TpeProgressStatus
+    public class TpeProgressStatus : TpeProgressMessage
     {
         public int Percentage { get; set; }
         public string StepCode { get; set; } = string.Empty;
-        public string Message { get; set; } = string.Empty;
         public bool IsCompleted { get; set; }
         public bool IsSuccess { get; set; }
     }
